The jornada catalogue degrades when the same object is reused. Each call to Listar or ListKey appends the five entries again, so the list keeps growing with duplicates. Loading the list also overwrites Cols with the last entry, which breaks a later ListKey that expects the caller's code to still be there. A code such as "diu" or one padded with blanks finds nothing. There is also no way to go from a description back to its code. The catalogue should be safe to query repeatedly, match codes tolerantly, and support lookup by description.

Today the whole catalogue is built by hand inside Record_Load_List. One scratch record, _TRow, is filled five times with a code and description, and each time a copy made by Record_Col is appended to ColsList. Listar calls this directly. ListKey calls it indirectly through Record_Load, which then searches ColsList for an entry whose Valor equals the code passed in.

The first weakness is that Record_Load_List never empties ColsList before appending. One Listar call leaves five entries. A second call on the same object leaves ten, and a ListKey after that leaves fifteen. The program probably keeps a single instance alive: TPlanilla holds a private _JornadaConst field that is created once with new TJornadaConst(). If that instance fills a combo or is queried row by row, the list keeps growing. FirstOrDefault still returns the first match, so the lookup survives, but any consumer of ColsList sees repeated shifts.

The second weakness sits in Record_Col. It does not build its copy in a local variable. It assigns the new record to the Cols property and returns that. Every append during loading therefore rewrites Cols, and after Listar, Cols is the VES copy. Take a caller who sets Cols.Valor to "MIX", calls Listar to populate something, and then calls ListKey. ListKey reads Cols.Valor only after Listar has run, so it searches for "VES" and returns VESPERTINA instead of MIXTA. The summary on ListKey says Cols.Valor must be set before the call. Under the current code that holds only if nothing else on the object ran in between.

The third weakness is the comparison itself. Record_Load uses X.Valor == pValor, which is exact and case sensitive. Codes coming from a database or from user input are often padded, for example a char(3) column or a trailing blank, or typed in lower case. Today ListKey with "diu" or "DIU " silently yields an empty record and still returns true. The caller cannot tell that from a real unknown code. The catalogue codes are all upper case and three letters, so trimming and upper-casing the probe loses nothing.

The fourth gap is that there is no reverse lookup. When a planilla or an import carries the text "MIXTA" rather than the code, nothing maps it back to "MIX". Because the catalogue is this class's whole job, that lookup belongs here rather than in every caller.

I will move the five pairs into one static two-dimensional string table, _Catalogo, inside its own region. Record_Load_List will clear ColsList and loop over that table. The shape of the method stays the same: it still reuses _TRow and still passes each row through Record_Col. The existing comment about reusing _TRow stays true and moves into the loop body. Adding a shift later becomes a one-line change to the table instead of two more statements. I considered a dictionary keyed by code, but it does not preserve the presentation order, which callers of Listar probably rely on for display. It also does nothing for the description lookup. The array keeps DIU, MIX, NOC, PAR, VES in their present order.

I clear the list rather than assign a fresh one. A caller that has already grabbed the ColsList reference, for example as a data source, keeps the same instance and sees the corrected five rows rather than a stale detached list. If a caller has set ColsList to null through the public setter, Clear throws. That is no worse than today, where Add would throw in the same situation, and the exception is still reported through MsgError.

Record_Col will build its copy in a local _Reg and return it, leaving Cols alone. The copy semantics that the _TRow comment depends on are unchanged: each appended item is a distinct object. The visible difference is that after Listar, Cols keeps whatever the caller put there instead of becoming the VES copy. The task asks for exactly that. Record_Load still replaces Cols with the found entry or with an empty record, so ListKey behaves as before apart from matching.

A small private static helper, Normalizar, trims and upper-cases with the invariant culture and passes null through as null. Record_Load applies it to pValor before the search. For the null case, no entry has a null Valor, so Cols becomes an empty record just as it does now. An empty or all-blank code normalises to "" and also finds nothing. I update the comment above the search to say that blank codes join unknown and null ones, and that ListKey still returns true there. I keep that return value. Turning a miss into false would change what existing callers get, and the comment above the search already promises the current behaviour.

The new public ListDescripcion follows ListKey's pattern: try, catch, MsgError, and true on success. It reads and normalises Cols.Descripcion before rebuilding the list. The rebuild no longer touches Cols, but reading first keeps the method correct even if that ever changes. It then sets Cols to the matching entry or to an empty record. A caller has to know this method by name, so it gets a summary comment stating the precondition and the empty-record outcome. One consequence: the stored description for NOC reads "NOCTORNA", and I leave that text alone because it is a displayed value that other code may compare against. So "nocturna" will not match, while "noctorna" will. The header comment changes to describe the lookup by description, the rebuild on every call, the untouched Cols after Listar, and the tolerant matching. The ListKey summary gains one sentence about blanks and case.

Concrete cases. Currently, a fresh object that calls Listar twice ends with ColsList.Count of 10, and Cols.Valor equals "VES". Afterwards the count is 5 and Cols.Valor is whatever it was before, an empty-record default. Currently, setting Cols.Valor to " mix " and calling ListKey returns true with an empty Cols. Afterwards it returns true with Cols.Valor "MIX" and Cols.Descripcion "MIXTA". Setting Cols.Descripcion to "Vespertina" and calling ListDescripcion gives Cols.Valor "VES".

Tests should pin several things. Repeated Listar and ListKey calls leave exactly five entries in the original order. Listar does not alter a preset Cols. ListKey after Listar finds the caller's code. Lower-case and padded codes resolve. Null, empty and unknown codes give an empty record with a true result. ListDescripcion maps each of the five descriptions, in any case, back to its code. A further test should check that the Cols returned by ListKey is the same object as the corresponding element of ColsList, as it is today via FirstOrDefault.

@@ -1,8 +1,11 @@
 /*
  * Supplies a fixed in-memory list of five work-shift codes, each a three-letter Valor with its
- * Descripcion, and looks one up by code. Listar fills ColsList, and ListKey rebuilds the list and
- * sets Cols to the entry whose Valor equals the code already placed in Cols.Valor. Neither method
- * touches a database, and both report exceptions through MsgError.
+ * Descripcion, and looks one up by code or by description. Listar fills ColsList, rebuilding it
+ * on every call so repeated calls never duplicate entries, and leaves Cols as it was. ListKey
+ * rebuilds the list and sets Cols to the entry whose Valor matches the code already placed in
+ * Cols.Valor; ListDescripcion does the same with Cols.Descripcion. Matching ignores surrounding
+ * blanks and letter case. None of the methods touches a database, and all report exceptions
+ * through MsgError.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,20 @@
 		public string MsgError { get; set; }
 		#endregion
 
+		#region Catalogo
+
+		// Codes and descriptions of the Jornada constants, in the order ColsList presents them.
+		private static readonly string[,] _Catalogo =
+		{
+			{ "DIU", "DIURNA" },
+			{ "MIX", "MIXTA" },
+			{ "NOC", "NOCTORNA" },
+			{ "PAR", "PARCIAL" },
+			{ "VES", "VESPERTINA" }
+		};
+
+		#endregion
+
 		#region Constructor
 
 		public TJornadaConst()
@@ -39,10 +56,37 @@
 
 		#region Metodos
 
+		/// <summary>
+		/// Cols.Descripcion must be set before the call, since it is the description searched for.
+		/// Surrounding blanks and letter case are ignored. When no entry matches, Cols becomes an
+		/// empty record and the method still returns true.
+		/// </summary>
+		public bool ListDescripcion()
+		{
+			try
+			{
+				string _Descripcion = Normalizar(Cols.Descripcion);
+
+				Record_Load_List();
+
+				Cols = ColsList.Where(X => X.Descripcion == _Descripcion).FirstOrDefault() ?? new TRegJornadaConst();
+				return true;
+
+			}
+			catch (Exception ex)
+			{
+
+				MsgError = ex.Message;
+				return false;
+			}
+
+		}
+
 		
 
 		/// <summary>
 		/// Cols.Valor must be set before the call, since it is the code searched for.
+		/// Surrounding blanks and letter case are ignored, so " diu" finds the DIU entry.
 		/// </summary>
 		public bool ListKey()
 		{
@@ -84,24 +128,18 @@
 		private void Record_Load_List()
 		{
 			// Jornada de las Constantes 
+			// The list is rebuilt from scratch so that repeated calls never duplicate entries.
+			ColsList.Clear();
+
 			TRegJornadaConst _TRow = new TRegJornadaConst();
 
-			_TRow.Valor = "DIU"; _TRow.Descripcion = "DIURNA";
-			// Record_Col copies _TRow into a new record, so reusing _TRow for the next entry does
-			// not change the one already added.
-			ColsList.Add(Record_Col(_TRow));
-
-			_TRow.Valor = "MIX"; _TRow.Descripcion = "MIXTA";
-			ColsList.Add(Record_Col(_TRow));
-
-			_TRow.Valor = "NOC"; _TRow.Descripcion = "NOCTORNA";
-			ColsList.Add(Record_Col(_TRow));
-
-			_TRow.Valor = "PAR"; _TRow.Descripcion = "PARCIAL";
-			ColsList.Add(Record_Col(_TRow));
-
-			_TRow.Valor = "VES"; _TRow.Descripcion = "VESPERTINA";
-			ColsList.Add(Record_Col(_TRow));
+			for (int i = 0; i < _Catalogo.GetLength(0); i++)
+			{
+				_TRow.Valor = _Catalogo[i, 0]; _TRow.Descripcion = _Catalogo[i, 1];
+				// Record_Col copies _TRow into a new record, so reusing _TRow for the next entry does
+				// not change the one already added.
+				ColsList.Add(Record_Col(_TRow));
+			}
 
 
 
@@ -114,19 +152,26 @@
 			
 			Cols = new TRegJornadaConst();
 			
-			// When the code is unknown or null, Cols becomes an empty record, and
-			// ListKey still returns true.
-			Cols = ColsList.Where(X => X.Valor == pValor).FirstOrDefault() ?? new TRegJornadaConst();
+			// Matching ignores surrounding blanks and letter case. When the code is unknown, blank
+			// or null, Cols becomes an empty record, and ListKey still returns true.
+			string _Valor = Normalizar(pValor);
+			Cols = ColsList.Where(X => X.Valor == _Valor).FirstOrDefault() ?? new TRegJornadaConst();
 
 		}
 
 		private TRegJornadaConst Record_Col(TRegJornadaConst pItem)
 		{
-			Cols = new TRegJornadaConst();
-			Cols.Valor = pItem.Valor;
-			Cols.Descripcion = pItem.Descripcion;
+			// A local record is built so that loading the list leaves Cols untouched.
+			TRegJornadaConst _Reg = new TRegJornadaConst();
+			_Reg.Valor = pItem.Valor;
+			_Reg.Descripcion = pItem.Descripcion;
 
-			return Cols;
+			return _Reg;
+		}
+
+		private static string Normalizar(string pTexto)
+		{
+			return pTexto == null ? null : pTexto.Trim().ToUpperInvariant();
 		}
 
 
